When a level opens and new seafood items unlock, OpenFood plays their reveal animations but starts the round at the same moment. The GameManage timer begins counting, the click blocker is lifted, and any tutorial or no-fire boost animation starts while the new items are still fading in. A single-item reveal lasts a second and a two-part reveal lasts two, so the player loses that time and can act on a counter that is still changing. The round should start only after every reveal due this visit has finished. When nothing is revealed, it should start immediately, as it does now.

OpenFood walks through the unlockable items in a fixed order. For each one whose unlock level is at most Num_Levels and whose "SNewItemN" key is missing, it starts the matching reveal and writes the key. At the end it calls SetTutorial unconditionally. The comment above that call says so directly: SetTutorial runs once the reveals are scheduled, not once they finish, so the timer starts while reveal effects are still playing. SetTutorial is the step that actually begins the round. It applies the level-screen boost, may activate the tutorial and create a customer, may play the no-fire animation, sets isStartGame, calls CountTime and hides LockClick. All of that currently overlaps the reveals.

Every reveal is asynchronous. A single-part reveal such as OpenVegie shows the food and first effect at once. Step1 activates the item and plays its UIEffectItem after 0.2 seconds, Step2 shows the second effect after 0.4 seconds, and Invoke("StopEffectVegie", 1f) clears the effects after one second. The two-part chains (ItemFish1_1, ItemLobster1_1, ItemSoup_1) hand over to their second half through an Invoke at one second, and that half invokes its own StopEffect one second later. Those chains finish at two seconds. Because OpenFood returns right after scheduling them, SetTutorial runs at time zero, before any item object has even been activated.

Take the example from the OpenFood summary. UnlockFish2 is 5, Num_Levels is 7 and "SNewItem2" is absent. Today OpenVegie is scheduled, the key is written and SetTutorial runs immediately, so the timer is already counting when the vegie item appears at 0.2 seconds, and it has run a full second when the effects clear. I want the same input to leave the round unstarted until StopEffectVegie has run at one second, and to call SetTutorial then.

The obvious shortcut is a fixed delay in OpenFood: one second if only single-part reveals are due, two if any two-part chain is due, then Invoke SetTutorial after that. The code argues against it. The durations already live in the Invoke delays and the Step1 and Step2 waits spread across thirteen methods, and a hard-coded total in OpenFood would silently drift the next time any of those changes. Every chain also already has a natural end point: its final StopEffect method. Hooking into those ends ties the start of the round to the reveals actually finishing, not to a copy of their timing.

So I am going with a count of pending reveals. OpenFood resets it to zero on entry and increments it next to each reveal it starts. Each final StopEffect step (StopEffectFish1, StopEffectVegie, StopEffectFishSauce, StopEffectLemon, StopEffectSalad, StopEffectCheese, StopEffectLobster1 and StopEffectSoup) calls one small private helper. The helper decrements the count and calls SetTutorial when it reaches zero. The intermediate methods ItemFish1_2, ItemLobster1_2 and ItemSoup_2 do not touch the count, because each counted chain must end exactly once.

After starting the reveals, OpenFood calls SetTutorial directly only when the count is still zero. That keeps today's behaviour for the common case of a level with nothing new to show: the round starts synchronously, exactly as now. When reveals are due, the last one to finish starts the round. Several reveals due at once still start together, because their Invoke chains run side by side, so the longest one decides the start.

One edge case matters because OpenVegie, OpenFishSauce, OpenLemon, OpenSalad and OpenCheese are public. Code elsewhere may call them outside OpenFood. If it does while no counted reveal is pending, their StopEffect would reach the helper with a count of zero. Decrementing would go negative, and calling SetTutorial again would start a second timer. The helper therefore returns early when the count is not positive. Such a stray reveal then changes nothing about game start, which matches what those calls do today.

Resetting the count at the top of OpenFood rather than in OnEnable keeps the whole mechanism next to the code that sets it. It also means each OpenFood call starts from a clean count, so leftovers from an earlier visit cannot hold the round back. The only known caller calls OpenFood once per level start, probably after the goal panel closes, so one reset per call is enough.

Another example: Num_Levels has reached both UnlockFish1 and UnlockSoup, and neither "SNewItem1" nor "SNewItem9" exists. Today ItemFish1_1 and ItemSoup_1 are both scheduled and SetTutorial runs at zero. With the count, pendingReveals becomes 2. ItemFish1_2 and ItemSoup_2 run at one second without touching it. StopEffectFish1 and StopEffectSoup both run at about two seconds. The first brings the count to 1, and the second brings it to 0 and calls SetTutorial. CountTime, isStartGame and the LockClick hide all happen once, at two seconds.

The keys are still written inside each block at the moment the reveal starts, exactly as today. Nothing about the saved "SNewItemN" format changes, and the OnEnable branches that show already revealed items without animation are untouched. During the wait, isStartGame probably keeps whatever value the previous state left, and LockClick probably stays active, since only SetTutorial changes them. That is the point of the change: the player cannot act until the items are in place.

The documentation has to follow the code. The class header says OpenFood "then calls SetTutorial", which becomes false, so it should say SetTutorial runs once the last reveal has finished, or at once when none is due. The OpenFood summary gains a clause that the round waits for the longest reveal. The comment before the final call, which currently describes the overlap as intended, is replaced by one describing the wait. The note in ItemFish1_1 about Invoke resolving methods by name gains a second consequence: a renamed StopEffect method now also leaves the level without a timer, because nothing would start the round.

A test should pin down several things. With no reveal due, CountTime is called during OpenFood itself. With one single-part reveal due, it is not called before StopEffectVegie and is called once right after it. With a single-part reveal and a two-part chain due together, it fires only after the two-part chain's StopEffect, and only once. Calling OpenVegie directly with nothing pending must not call CountTime at all.

@@ -3,9 +3,10 @@
  * once, starts music, clears the round flags, copies cook times and prices for the saved upgrade
  * ranks into Common, and shows each item whose unlock level is reached and whose "SNewItem" key
  * exists. OpenFood takes the reached items that have no key yet, plays a timed reveal for each
- * through Invoke and coroutines, and writes the key. It then calls SetTutorial, which starts any
- * pending level tutorial, the no-fire boost and the GameManage timer and lays out the soup and
- * cola slots. LstFood, LstEffect1, LstEffect2 and LstObjItem share one index per item.
+ * through Invoke and coroutines, and writes the key. Once the last of those reveals has finished,
+ * or at once when none is due, it calls SetTutorial, which starts any pending level tutorial, the
+ * no-fire boost and the GameManage timer and lays out the soup and cola slots. LstFood,
+ * LstEffect1, LstEffect2 and LstObjItem share one index per item.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
     /// </summary>
     private Sprite sprBg0;
     private Sprite sprBg1;
+    /// <summary>
+    /// Number of reveals started by the current OpenFood call that have not yet reached their
+    /// final StopEffect step. SetTutorial waits until it drops back to zero.
+    /// </summary>
+    private int pendingReveals;
 
     /// <summary>
     /// The lobster pan gets its boost only once its unlock level is reached, so before then only
@@ -151,6 +157,24 @@
     }
 
     /// <summary>
+    /// Called by the last StopEffect step of every reveal chain. Only reveals counted by OpenFood
+    /// are tracked, so a reveal started from elsewhere while none is pending changes nothing.
+    /// When the last counted reveal ends, the round starts through SetTutorial.
+    /// </summary>
+    private void OnRevealFinished()
+    {
+        if (pendingReveals <= 0)
+        {
+            return;
+        }
+        pendingReveals--;
+        if (pendingReveals == 0)
+        {
+            SetTutorial();
+        }
+    }
+
+    /// <summary>
     /// Timeline of a two-part reveal. At 0 s food 0 and effect 1 show, at 0.2 s item 0 appears and
     /// plays, and at 0.4 s effect 2 shows. At 1 s ItemFish1_2 hides both effects and repeats the
     /// steps for index 1, and at 2 s StopEffectFish1 clears them.
@@ -163,7 +187,8 @@
         StartCoroutine(Step1(LstObjItem[0]));
         StartCoroutine(Step2(LstEffect2[0]));
         // Invoke finds the method by its name string, so renaming ItemFish1_2 or any StopEffect
-        // method silently breaks the chain.
+        // method silently breaks the chain and, because the last StopEffect step starts the
+        // round, leaves the level without a running timer.
         Invoke("ItemFish1_2", 1f);
     }
 
@@ -183,6 +208,7 @@
     {
         LstEffect1[1].SetActive(false);
         LstEffect2[1].SetActive(false);
+        OnRevealFinished();
     }
 
     /// <summary>
@@ -205,6 +231,7 @@
     {
         LstEffect1[2].SetActive(false);
         LstEffect2[2].SetActive(false);
+        OnRevealFinished();
     }
 
     public void OpenFishSauce()
@@ -222,6 +249,7 @@
     {
         LstEffect1[3].SetActive(false);
         LstEffect2[3].SetActive(false);
+        OnRevealFinished();
     }
 
     public void OpenLemon()
@@ -239,6 +267,7 @@
     {
         LstEffect1[6].SetActive(false);
         LstEffect2[6].SetActive(false);
+        OnRevealFinished();
     }
 
     public void OpenSalad()
@@ -256,6 +285,7 @@
     {
         LstEffect1[7].SetActive(false);
         LstEffect2[7].SetActive(false);
+        OnRevealFinished();
     }
 
     public void OpenCheese()
@@ -273,6 +303,7 @@
     {
         LstEffect1[8].SetActive(false);
         LstEffect2[8].SetActive(false);
+        OnRevealFinished();
     }
 
     /// <summary>
@@ -307,6 +338,7 @@
     {
         LstEffect1[5].SetActive(false);
         LstEffect2[5].SetActive(false);
+        OnRevealFinished();
     }
 
     /// <summary>
@@ -339,6 +371,7 @@
     {
         LstEffect1[11].SetActive(false);
         LstEffect2[11].SetActive(false);
+        OnRevealFinished();
     }
 
     /// <summary>
@@ -346,53 +379,66 @@
     /// absent, then writes the key, so each reveal plays once. Example: with UnlockFish2 at 5,
     /// Num_Levels at 7 and no "SNewItem2", OpenVegie plays; the next OnEnable finds the key and
     /// shows the vegie item without animation. Several reveals due at once start together, because
-    /// their Invoke chains run side by side.
+    /// their Invoke chains run side by side, and the round starts only after the longest one ends.
     /// </summary>
     public void OpenFood()
     {
+        pendingReveals = 0;
         if (GameSetting.UnlockFish1 <= GameSetting.Num_Levels && !PlayerPrefs.HasKey("SNewItem1"))
         {
             ItemFish1_1();
+            pendingReveals++;
             UserDataUtils.SetString("SNewItem1", "OK");
         }
         if (GameSetting.UnlockFish2 <= GameSetting.Num_Levels && !PlayerPrefs.HasKey("SNewItem2"))
         {
             OpenVegie();
+            pendingReveals++;
             UserDataUtils.SetString("SNewItem2", "OK");
         }
         if (GameSetting.UnlockFish3 <= GameSetting.Num_Levels && !PlayerPrefs.HasKey("SNewItem3"))
         {
             OpenFishSauce();
+            pendingReveals++;
             UserDataUtils.SetString("SNewItem3", "OK");
         }
         if (GameSetting.UnlockLobster1 <= GameSetting.Num_Levels && !PlayerPrefs.HasKey("SNewItem4"))
         {
             ItemLobster1_1();
+            pendingReveals++;
             UserDataUtils.SetString("SNewItem4", "OK");
         }
         if (GameSetting.UnlockLobster2 <= GameSetting.Num_Levels && !PlayerPrefs.HasKey("SNewItem5"))
         {
             OpenLemon();
+            pendingReveals++;
             UserDataUtils.SetString("SNewItem5", "OK");
         }
         if (GameSetting.UnlockLobster3 <= GameSetting.Num_Levels && !PlayerPrefs.HasKey("SNewItem6"))
         {
             OpenSalad();
+            pendingReveals++;
             UserDataUtils.SetString("SNewItem6", "OK");
         }
         if (GameSetting.UnlockBanhkem1 <= GameSetting.Num_Levels && !PlayerPrefs.HasKey("SNewItem7"))
         {
             OpenCheese();
+            pendingReveals++;
             UserDataUtils.SetString("SNewItem7", "OK");
         }
         if (GameSetting.UnlockSoup <= GameSetting.Num_Levels && !PlayerPrefs.HasKey("SNewItem9"))
         {
             ItemSoup_1();
+            pendingReveals++;
             UserDataUtils.SetString("SNewItem9", "OK");
         }
-        // SetTutorial runs as soon as the reveals are scheduled, not after they finish, so the
-        // timer starts while reveal effects are still playing.
-        SetTutorial();
+        // SetTutorial waits for the reveals, so the timer, the tutorial and the no-fire boost start
+        // only once every new item is on screen and its effects have cleared; the last reveal to
+        // finish calls it. With no reveal due it runs straight away.
+        if (pendingReveals == 0)
+        {
+            SetTutorial();
+        }
     }
 
     private void OnEnable()
